In the reinforcement dialog, confirming before the target's capacity has arrived opens the troop sending view with a maximum of 0, as if the target were full. A miracle or player already holding more than its limit hands over a negative maximum.

The troop sending view should only ever receive the real remaining room, never below 0. An early confirm should take effect once the capacity is known, without a second press. It should be dropped if the dialog closes first, including when the player info is missing or the target has no reinforcement capacity.

The number that matters here is `_maxNum`, the room left at the target. It is a plain int field, so it is 0 until one of the two reply handlers writes it. `confirmReinforce` never asks whether that has happened: it copies `_maxNum` into `BattleTroopSession.instance.reinforceMaxNum` and goes straight on to `BattleTroopView.create()`. The comment above that code even says the value stays 0 if the user confirms before any reply arrives. So 0 has two meanings, a full target and an unanswered request, and the next view cannot tell them apart.

Take a player target with 4000 of 10000 received. If the reply arrives first, `onGetUserInfo` stores 6000 and the confirm hands on 6000. If the confirm comes first, the session gets reason `REINFORCE` and a maximum of 0, and the 6000 that arrives later is of no use to a troop view that has already been set up. With the new lines the early confirm is only remembered. When the reply comes, the room is computed as 6000 and the hand-off then happens with 6000.

The second flaw is in the arithmetic. Both handlers subtract the current number from the limit and store whatever comes out. With a miracle limit of 10000 and armies adding up to 10500, `_maxNum` becomes -500, and that goes into the session. A negative room means nothing, and I don't want to rely on the troop view handling it. Clamping to 0 gives the true answer, which is that nobody else fits. The text still reads "10500/10000" and the slider is still given 1.05, because those describe how full the target is rather than how much room is left.

The simplest cure for the early confirm would be to ignore it until the reply is in. I don't like that: the button would appear dead, and the player would have to guess when to press again. Disabling the button would be more honest, but these lines hold no reference to it, and I would be guessing at the prefab's layout. Remembering the press needs nothing from the prefab, and the player's intent is clear enough to act on a moment later.

Using a sentinel such as -1 in `_maxNum` for "not known yet" is also possible, but it would overload the field again just after I have separated two meanings of 0. I prefer two booleans: one says a reply has filled in the room, the other says a confirm is waiting for it. Both start false, which is correct for a fresh dialog, so nothing has to initialise them.

The two handlers currently do the same work separately: remove the spinner, write the text, set the slider, store the room. If I added the clamp, the known flag and the waiting confirm to each, there would be two copies of a small state machine to keep in step. I would rather have a single `showCapacity` that takes the current number and the limit, and leave each handler to work out only those two numbers. The miracle path then also reads `core_area_defence_limit` once instead of three times.

`showCapacity` has to finish its own work before it releases a waiting confirm. It stores the room, marks it known, updates the text and slider, and only then checks the pending flag. It clears that flag before opening the troop view, so a second miracle event reaching the dialog before it is really destroyed cannot open the view twice. Pressing confirm several times while waiting just sets the same flag again, so it still leads to one hand-off.

The player path has two endings with no room to show. When `info` is null the dialog simply closes, and when `totalReinforce` is 0 it shows the `com@AllianceHasNoEmbass` alert and closes. Neither may release a waiting confirm, so both have to be dealt with before `showCapacity` is reached. Today the zero case first writes the text and divides by zero for the slider, then closes; checking it first avoids that pointless step. The alert and the closing remain as they are, and the null case still closes without an alert.

Closing is the other way out. `close` marks the back step and calls `Destroy(gameObject)`, but Unity completes that destruction later in the frame, so a reply could still land in between. If a confirm were waiting then, the troop view would open after the player had backed out. Clearing the pending flag in `close` prevents that, and it also covers the two closing branches above, since they go through the same method.

On the miracle side the filter on `data.position.k == k` matters more than before. An event for another kingdom must neither mark the room as known nor release the confirm, otherwise the wrong capacity would be handed over. Since the call to `showCapacity` sits inside that condition, this follows without an extra check. Later events for the right kingdom still refresh the numbers, as they do now.

For callers the public surface stays put. `AllianceReinforceRender` and `BattleCityView` set `k` to -1 together with the user id and position, `BattleMiracleView` passes the kingdom, and `confirmReinforce` keeps its name and signature. What does change is its timing: before a reply it returns without opening anything. `RallyTests` and `ReinforceTests` both call it, and I still have to check that they let the reply arrive before looking for the troop view. If one of them doesn't, the view now turns up after the reply instead of at once.

One consequence I accept is that a reply that never comes leaves an early confirm waiting, with the dialog still open. Previously the player would have moved on with a maximum of 0, which was probably no more useful, and the dialog can still be closed. Inventing a timeout would mean choosing a duration and a message that nothing here suggests.

A test should pin the order of events. Confirming first must leave the troop view unopened, and delivering 4000 of 10000 must then open it once with a maximum of 6000. Closing before the reply, a null reply and a zero capacity must each leave it unopened. On the miracle side, an event for a different kingdom must not release the confirm, and a total of 10500 against 10000 must give 0 rather than -500. A confirm after the reply should go through immediately, with `REINFORCE` or `REINFORCE_MIRACLE` chosen by `k` exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialog before sending reinforcements: it shows how full the target's reinforcement
  * capacity is, from user info when k is -1 or from miracle info for kingdom k otherwise, stores
- * the remaining room and then hands off to the troop sending view.
+ * the remaining room and then hands off to the troop sending view. A confirm that comes before the
+ * capacity is known waits for it, so that view only ever gets the real room.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +17,10 @@
     private ReqUserSimpleInfoKit _kit;
     private GameObject _loading;
 	private int _maxNum;
+	// True once a reply has filled in _maxNum.
+	private bool _capacityKnown;
+	// True while a confirm is waiting for that reply.
+	private bool _confirmPending;
 
     public static ReinforceConfirmView create() {
         GameObject go = Resources.Load<GameObject>("ui/alliance/ReinforceConfirmView");
@@ -40,7 +45,7 @@
 		CenterData data = e.data as CenterData;
 		
 		// The event can carry another kingdom's info, so only the one for k is used, and only then
-		// is the spinner removed.
+		// is the spinner removed and a waiting confirm carried out.
 		if (data.position.k == k) {
 			int totalNum = 0;
 			data.main_army.army_desc.ForEach((ArmyDesc q)=>{
@@ -53,34 +58,46 @@
 			});
 			// Example: limit 10000, main army 3000, other armies 2000 and 1500 give total 6500,
 			// room 3500, text "6500/10000" and slider 0.65.
-			_maxNum = ParamConfProxy.instance.GetIntParam("core_area_defence_limit") - totalNum;
-			transform.Find("Panel/numTxt").GetComponent<Text>().text = totalNum + "/" + ParamConfProxy.instance.GetIntParam("core_area_defence_limit");
-			transform.Find("Panel/Slider").GetComponent<Slider>().value = totalNum*1f/ParamConfProxy.instance.GetIntParam("core_area_defence_limit");
-			if (_loading != null) {
-				Destroy(_loading);
-				_loading = null;
-			}
+			hideLoading();
+			showCapacity(totalNum, ParamConfProxy.instance.GetIntParam("core_area_defence_limit"));
 		}
 	}
 
     private void onGetUserInfo(UserSimpleInfo info)
     {
+        hideLoading();
+        // With null info or zero capacity the dialog closes, and a waiting confirm is dropped.
+        if (info == null || info.totalReinforce == 0) {
+            if (info != null)
+                Alert.Show(null, LM.getText("com@AllianceHasNoEmbass"));
+            close();
+            return;
+        }
+        // Example: 4000 of 10000 received gives room 6000 and slider 0.4.
+        showCapacity(info.gotReinforce, info.totalReinforce);
+    }
+
+    /// <summary>
+    /// Shows and stores the capacity, then carries out a confirm that was waiting for it.
+    /// </summary>
+    private void showCapacity(int reinforced, int capacity)
+    {
+        // A target can hold more than its limit; the room is 0 then, not negative.
+        _maxNum = Mathf.Max(0, capacity - reinforced);
+        _capacityKnown = true;
+        transform.Find("Panel/numTxt").GetComponent<Text>().text = reinforced + "/" + capacity;
+        transform.Find("Panel/Slider").GetComponent<Slider>().value = reinforced*1f/capacity;
+        if (_confirmPending) {
+            _confirmPending = false;
+            openTroopView();
+        }
+    }
+
+    private void hideLoading()
+    {
         if (_loading != null) {
             Destroy(_loading);
             _loading = null;
-        }
-        // Example: 4000 of 10000 received gives room 6000 and slider 0.4; with null info or zero
-        // capacity, the dialog closes.
-        if (info != null){
-            transform.Find("Panel/numTxt").GetComponent<Text>().text = info.gotReinforce + "/" + info.totalReinforce;
-            transform.Find("Panel/Slider").GetComponent<Slider>().value = info.gotReinforce*1f/info.totalReinforce;
-			_maxNum = info.totalReinforce - info.gotReinforce;
-			if(info.totalReinforce == 0){
-				Alert.Show(null, LM.getText("com@AllianceHasNoEmbass"));
-				close ();
-			}
-        } else {
-            close();
         }
     }
 
@@ -97,14 +114,25 @@
 
     public void confirmReinforce()
 	{
-		// _maxNum stays 0 if the user confirms before any reply arrives.
+		// Without a reply there is no room to hand on yet, so showCapacity finishes the confirm.
+		if (!_capacityKnown) {
+			_confirmPending = true;
+			return;
+		}
+		openTroopView();
+	}
+
+    /// <summary>
+    /// Hands the remaining room to the troop sending view and opens it in place of this dialog.
+    /// </summary>
+    private void openTroopView()
+	{
 		if (k == -1) {
 			BattleTroopSession.instance.reason = SendTroopReasoinEnum.REINFORCE;
-			BattleTroopSession.instance.reinforceMaxNum = _maxNum;
 		} else {
 			BattleTroopSession.instance.reason = SendTroopReasoinEnum.REINFORCE_MIRACLE;
-			BattleTroopSession.instance.reinforceMaxNum = _maxNum;
 		}
+		BattleTroopSession.instance.reinforceMaxNum = _maxNum;
         BattleTroopView view = BattleTroopView.create();
         view.targetPos = userPos;
         view.targetUserID = userID;
@@ -115,6 +143,8 @@
 
     public void close()
     {
+        // A reply can still arrive before the object is really gone; it must not open the troop view.
+        _confirmPending = false;
         // Marks the close as a back step before destroying the dialog.
         GetComponent<PreView>().isBack = true;
         Destroy(gameObject);
